The thumbnail panel and its image are always meant to be shown or hidden together, yet every place that does it sets both visibilities by hand: when a thumbnail is set or reset, when the view hides, on a play click for video, and in both branches of opening a file. Opening a file also repeats the whole layout step separately for audio and for video. This invites the two elements drifting out of step as the view changes. The pairing should live in one place, and the audio/video layout after an open should be decided once. Behaviour must stay exactly as it is.

ThumbnPanel and ThumbnImage in this view are only ever toggled as a pair. SetThumbnail makes both Visible after assigning the image. ResetThumb and Hide collapse both. The play click collapses both for a video item. MediaOpen has two branches, and each ends with the same four assignments: the control's Visibility, the panel Background, and then the two thumbnail visibilities. Between the two branches only the values differ. That is six copies of a two-line idiom. If someone later adds a third element to the thumbnail area, or changes how it is hidden, every copy has to be found and changed.

I want one small private method that takes a bool and applies the matching Visibility to the panel and then to the image, in the same order the current code uses. Every existing pair becomes a single call. I choose a bool over a Visibility argument because each call site is really a yes-or-no decision. In MediaOpen that lets the audio flag go straight in as the argument, with no second ternary at the call.

MediaOpen also needs its own cleanup. Today the audio branch loads album art or falls back to App.NoAlbumImage, then does its layout and returns (true, MediaType.Sound). The else branch does a mirrored layout and returns (true, MediaType.Movie). I read IsAudioFile once into a local before the branch. Only the album-art work stays inside the audio block. The layout runs once after it: the control is Collapsed for audio and Visible otherwise, the Background is AudioBack or VideoBack, the thumbnail is shown for audio only, and the returned MediaType is chosen from the same flag. The ternary AudioBack : VideoBack already appears in SetThumbnail, so the two types clearly mix in a conditional. Reading the flag before the album await also means both the album decision and the layout rest on the same value, which was already the intent.

Here are two examples. Opening an audio file without album art today sets ThumbnImage.Source to App.NoAlbumImage, sets FFmpegCtrl.Visibility to Collapsed and Background to AudioBack, makes panel and image Visible, and returns (true, Sound). With the new lines the audio block does the same NoAlbumImage work, and then audio is true, which gives Collapsed, AudioBack, ShowThumb(true) and (true, Sound). Opening a video today gives Visible, VideoBack, both Collapsed and (true, Movie). The new lines give Visible, VideoBack, ShowThumb(false) and (true, Movie). The failed-open path is untouched and still returns (false, Unknown) before any of this runs.

The other call sites are mechanical. SetThumbnail still returns early for a null image, so the panel is shown only for a non-null image, as its summary says. ResetThumb still clears the Source first and then collapses. Hide still collapses the control when it is present, then the thumbnail. The play click still collapses only for IsVideo. Assignment order inside every method is the same as before, so nothing that reacts to these properties sees a different sequence.

I consider going further and folding the Background assignment into the helper too. SetThumbnail and MediaOpen set a Background whenever they show the thumbnail, but ResetThumb, Hide and the play click never touch it. A combined helper would need an optional or nullable brush, and the calls would then have to signal "leave it alone". That is more awkward than what it removes, so the helper stays about visibility only.

Nothing public changes. ResetThumb, SetThumbnail, Hide, ToClipboard and the static helpers keep their signatures, so ItemViewHelper and MainPage, which call ResetThumb, SetThumbnail, PausePlayTime and Pause2Play, are unaffected. The new method is private. The comments in MediaOpen that described each branch separately are merged into one comment above the shared layout, so they stay accurate.

A test, if the view can be hosted, should pin down that after MediaOpen on an audio file the panel and image are both Visible and the control is Collapsed, and that for a video the reverse holds with the VideoBack background. It should also check that ResetThumb and Hide leave both thumbnail elements Collapsed, and that SetThumbnail with a null image leaves their visibility unchanged.

@@ -124,15 +124,21 @@
 
 			ThumbnImage.Source = image;
 			ThumbnPanel.Background = item.IsAudio ? MediaControl.AudioBack : MediaControl.VideoBack;
-			ThumbnPanel.Visibility = Visibility.Visible;
-			ThumbnImage.Visibility = Visibility.Visible;
+			ShowThumb(true);
 		}
 
 		public void ResetThumb()
 		{
 			ThumbnImage.Source = null;
-			ThumbnPanel.Visibility = Visibility.Collapsed;
-			ThumbnImage.Visibility = Visibility.Collapsed;
+			ShowThumb(false);
+		}
+
+		// Shows or collapses the thumbnail panel and its image together, panel first.
+		private void ShowThumb(bool visible)
+		{
+			var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			ThumbnPanel.Visibility = visibility;
+			ThumbnImage.Visibility = visibility;
 		}
 
 		/// <summary>
@@ -152,8 +158,7 @@
 		public void Hide()
 		{
 			if (null != FFmpeg) FFmpeg.Visibility = Visibility.Collapsed;
-			ThumbnPanel.Visibility = Visibility.Collapsed;
-			ThumbnImage.Visibility = Visibility.Collapsed;
+			ShowThumb(false);
 		}
 
 		/// <summary>
@@ -189,7 +194,8 @@
 				return (false, MediaType.Unknown);
 			}
 
-			if (FFmpegCtrl.IsAudioFile)
+			bool audio = FFmpegCtrl.IsAudioFile;
+			if (audio)
 			{
 				if (FFmpegCtrl.ExistAlbum)
 				{
@@ -211,24 +217,15 @@
 					MediaControl.SetThumbnail(path, App.NoAlbumImage);
 					ThumbnImage.Source = App.NoAlbumImage;
 				}
-				// Audio hides the video surface and shows album art, or App.NoAlbumImage, on the
-				// audio background.
-				FFmpegCtrl.Visibility = Visibility.Collapsed;
-				ThumbnPanel.Background = MediaControl.AudioBack;
-				ThumbnPanel.Visibility = Visibility.Visible;
-				ThumbnImage.Visibility = Visibility.Visible;
-
-				return (true, MediaType.Sound);
-			}
-			else{
-				// Video shows the control itself and hides the thumbnail.
-				FFmpegCtrl.Visibility = Visibility.Visible;
-				ThumbnPanel.Background = MediaControl.VideoBack;
-				ThumbnPanel.Visibility = Visibility.Collapsed;
-				ThumbnImage.Visibility = Visibility.Collapsed;
-
-				return (true, MediaType.Movie);
-			}
+			}
+
+			// Audio hides the video surface and shows album art, or App.NoAlbumImage, on the
+			// audio background. Video shows the control itself and hides the thumbnail.
+			FFmpegCtrl.Visibility = audio ? Visibility.Collapsed : Visibility.Visible;
+			ThumbnPanel.Background = audio ? MediaControl.AudioBack : MediaControl.VideoBack;
+			ShowThumb(audio);
+
+			return (true, audio ? MediaType.Sound : MediaType.Movie);
 		}
 
 		// å†ç”Ÿãƒœã‚¿ãƒ³ã‚¯ãƒªãƒƒã‚¯ï¼šæ¤œå‡ºï¼ˆæœ€åˆã®ã‚¯ãƒªãƒƒã‚¯ï¼‰æ™‚ã¯å¾©å¸°ã€ä»–ã¯ä¸€æ™‚åœæ­¢
@@ -240,7 +237,7 @@
 			// A stopped view reopens from zero, and a paused one resumes.
 			FileSystemItem data = DataContext as FileSystemItem;
 			if (data is null) return; // å†ç”Ÿå¯èƒ½æ¡ä»¶ã‚’ãƒã‚§ãƒƒã‚¯
-			if (data.IsVideo) { ThumbnPanel.Visibility = Visibility.Collapsed; ThumbnImage.Visibility = Visibility.Collapsed; }
+			if (data.IsVideo) ShowThumb(false);
 			string path = data.Path;
 			try
 			{
